A single bad provider entry in the console's AI settings currently costs the user every provider. If one entry holds a value that cannot be converted, the whole load ends in an error and the good entries beside it are never offered.

Please make loading tolerant per provider: entries that can be read should be available in their original order, and an unreadable one should be left out with a diagnostic trace warning saying which entry it was and why. If no entry can be read, the load should still report an error. An empty provider list should behave as it does now.

The loader walks the providers array in one loop and adds each finished AiProviderInfo to providerInfoList. Only after the loop does it call LoadFromGetAiModelsResponse, once, with the full list. The loop has no protection of its own, and the comment at the top of the method says so plainly: any exception, including a value that cannot be converted, ends in the catch at the bottom, so a partial list is never handed over. That was a deliberate all-or-nothing choice, but it ties unrelated providers together. A mistake in one entry says nothing about the quality of the next one.

Take an array of three entries where the first and third are sound and the second carries the text "maybe" in a boolean flag. Under the present lines the first is added to providerInfoList, the second throws during conversion, and control leaves the loop for the outer catch. The third is never looked at, the first is thrown away with the list, and LoadFromGetAiModelsResponse is not called. Under the new lines the second entry's exception is caught inside the loop, index 1 is written to the trace with the message, and the list that goes over holds the first and third in that order.

The cut I want is around one entry, so reading an entry has to become a unit that either returns a complete AiProviderInfo or throws. I make the existing loop body a local function, ParseProvider, taking the token under the name provToken that the body already uses. The reading code then stays as it is, and a short loop calls it for each position. A separate private method would work too, but this reading has a single user and sits naturally beside it. The file already relies on C# 7 syntax with an inline out variable, so a local function asks nothing new of the compiler.

Another way is to keep the entry and replace only the bad value with a default. The code does that for absent keys, where RequiresApiKey becomes true and the other flags false. I don't want to stretch it to values that are present but unreadable. A provider that really needs a region but is recorded as not needing one would look usable and then probably fail later, in a place far from the cause. Leaving the entry out is more honest. Because the list is only added to after ParseProvider returns, a half-filled provider can't slip in either.

The case where nothing can be read needs its own answer. Without one, an array with a single broken entry would produce an empty list and be handed over as if the load had succeeded. So I keep the message of the first failure in firstError and, when the list is empty and that message is set, pass it to SetLoadError and return. The first failure is also the exception that stops the loop today, so the reported text should remain the same, provided the outer catch passes on the exception's message, as it probably does.

Both halves of that condition matter. An empty providers array gives a count of 0 but no failure, so firstError stays null and the empty list is handed over just as it is now. An entry that is JSON null or a bare number is not an object, so looking up a key on it throws; that is now one skipped entry like any other. Entries with an empty name are still included, since they read without trouble.

When some entries load and others do not, I don't call SetLoadError, because it probably marks the whole load as failed, which would undo the point. A trace warning with the zero-based index and the message is enough to find the culprit. I use the index and not the name, since the name may be the very thing that can't be read. The outer catch stays for failures that concern the whole response, and the comments describing the old rule have to follow.

LoadAiModelsFromConsole is called from MainWindow_VM.cs, and its signature doesn't change. A test should pin down a bad entry between two good ones, with order kept; an array where every entry is bad, with the first message reported; and an empty array, still handed over without an error. A bad entry in the last position is worth adding, because today it discards everything read before it.

@@ -2,8 +2,9 @@
  * Fetches AI provider and model settings from the console as JSON and hands them to A4MAiData, and
  * writes the application ini file. The loader checks the response step by step: missing text, a
  * nonzero ErrorCode, or a missing Result or providers each reports a load error and stops.
- * Otherwise every provider entry is turned into an AiProviderInfo with its regions and model
- * names. The saver holds a lock, makes sure the file exists, reads it, merges in recent project
+ * Otherwise every readable provider entry is turned into an AiProviderInfo with its regions and
+ * model names; unreadable entries are skipped, and it is a load error only when none can be read.
+ * The saver holds a lock, makes sure the file exists, reads it, merges in recent project
  * paths and a start number, then writes it back.
  */
 using System;
@@ -22,9 +23,9 @@
         /// </summary>
         private void LoadAiModelsFromConsole()
         {
-            // Any exception thrown here, such as malformed JSON or a value that cannot be
-            // converted, ends in the catch below, so LoadFromGetAiModelsResponse never receives a
-            // partial list.
+            // An exception that concerns the whole response, such as malformed JSON, ends in the
+            // catch below. One raised by a single provider entry is handled in the loop, so
+            // LoadFromGetAiModelsResponse may receive fewer providers than the console sent.
             try
             {
                 var result = A4MQueryConsoleModel.Get(false);
@@ -68,7 +69,9 @@
 
                 var providerInfoList = new System.Collections.Generic.List<AiProviderInfo>();
 
-                foreach (var provToken in providers)
+                // Reads one provider entry completely or throws, so a half-filled provider is
+                // never added to the list.
+                AiProviderInfo ParseProvider(JToken provToken)
                 {
                     // Absent keys fall back to defaults: RequiresApiKey defaults to true, every
                     // other flag to false, and strings to empty.
@@ -131,11 +134,34 @@
                         }
                     }
 
-                    providerInfoList.Add(providerInfo);
-                }
-
-                // Providers are handed over once, after all have been parsed; entries with an
-                // empty name are still included.
+                    return providerInfo;
+                }
+
+                string firstError = null;
+
+                for (int index = 0; index < providers.Count; index++)
+                {
+                    try
+                    {
+                        providerInfoList.Add(ParseProvider(providers[index]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable entry costs only that provider, not the whole list.
+                        firstError = firstError ?? ex.Message;
+                        System.Diagnostics.Trace.TraceWarning("AI provider entry {0} skipped: {1}", index, ex.Message);
+                    }
+                }
+
+                // Entries were sent but none could be read: report the first failure.
+                if (providerInfoList.Count == 0 && firstError != null)
+                {
+                    A4MAiData.Get().SetLoadError(firstError);
+                    return;
+                }
+
+                // Providers are handed over once, after all entries have been tried; entries with
+                // an empty name are still included.
                 A4MAiData.Get().LoadFromGetAiModelsResponse(providerInfoList);
             }
             catch (Exception ex)
